The loading screen's progress component keeps each status message in two separate arrays, one for string table IDs and one for texts. They are linked only by sharing an index. Every place that sets up, fills, reads or clears the messages has to keep both in step, and the setup also tests for a condition that can never be false. Please simplify this so that a message's ID and its text are held together and the pointless test is gone. Callers must notice nothing: same IDs, same matching, same displayed text, same public methods.

The message cache in this component is one idea spread over two fields. `stringTableID` says which string table ID belongs to each message, and `stringText` holds the text that has arrived for it. Nothing in the types says the two belong together. The only link is that both are sized from `eStringType.TypeEnd` and indexed by the same enum value, and a reader has to gather that from the comment in `Awake` and from the loop in `SetStringText`.

The cost is repetition. `Awake` allocates two arrays with the same length expression, `SetStringText` reads one array and writes the other at the same index, and `OnDestroy` clears both. If someone later attaches another piece of data to a message, the present shape invites a third parallel array and another round of the same steps. That is the awkwardness I want to remove, and it is one of structure: the lines as they stand give correct results.

There is also a test in `Awake` that does no work. `stringTableID` is assigned from a `new` expression and then compared with null before the IDs are filled in. An array creation either yields an array or throws, so the condition is always true there. It only adds a level of nesting, and it hints at a failure mode that does not exist. Since those lines have to change anyway, the test goes too.

My approach is a small private struct, `MessageSlot`, with a `tableID` and a `text`, and a single array of them called `messageSlots`. The array is still created in `Awake` with one element per enum value before `TypeEnd`, and the four IDs are still 7, 8, 9 and 16 for the same four messages. The existing comments already speak of slots, so the type gives a name to something the code has been describing all along.

I considered a dictionary from table ID to text, which looks like the natural fit for a lookup by ID. It would change the meaning in small ways, though. `SetStringText` gives the text to every slot whose ID matches, so two messages may share one ID, and an ID that matches no slot is dropped. A dictionary keyed by ID would need an extra mapping from enum value to ID for the display side, which brings back two structures to keep in step. With only four entries, a linear scan is perfectly adequate.

I prefer a struct to a class here because a new array of structs is usable at once: every element starts with a zero ID and a null text, which is exactly how the two separate arrays start today. A class would need an object created for each element, and a forgotten one would turn into a null reference. The usual trap with a mutable struct is changing a copy. Writing `this.messageSlots[i].text = text` goes straight to the array element, whereas pulling the element into a local first and setting its text would be lost. I leave a comment in the loop saying so, because that is the one tempting cleanup that would break it.

Take `SetStringText(9, "Updating")` after `Awake`. Under the present lines the loop compares 9 with each entry of `stringTableID`, finds it at the index of `UpdateGameResource`, and puts "Updating" in `stringText` at that index. Under the new lines the loop finds `tableID` 9 in the slot of the same index and stores "Updating" in that slot's `text`. Showing `UpdateGameResource` afterwards reads that same index and puts "Updating" on the label in both versions.

Now take `SetStringText(12, "Other")`. None of 7, 8, 9 or 16 equals 12, so today no entry changes, and with the slots no entry changes either. This case matters in practice: the resource update scene passes an ID converted from the first field of a record together with the second field as text, so it probably feeds in rows this component has no use for. Ignoring them silently has to remain the behaviour.

The timing rules need the same care. Before `Awake` the field is null, so a call to `SetStringText` fails with a null reference today, and it still does when the loop asks the null array for its `Length`. Building the slots in a field initializer would quietly lift that restriction, but that would be a change of behaviour rather than a simplification, so creation stays in `Awake`. The header comment states this ordering and mentions an ID map, so I reword it to describe slots while keeping the warning.

On the display side, the read of the stored text sits inside the check that `messageText` is not null, and I keep it there. Looking the text up before that check would seem tidy, but it would break a quiet case: `OnDestroy` clears both the label and the cache, so a late call today skips the body and does nothing, while an early lookup would fail on the null array. An index of -1 for `None` still throws when a label is present, and a slot that has never been filled still hands null to the label, as the comment above that line says.

As for data outside the code, the two arrays being replaced are private fields that `Awake` overwrites, so no scene or prefab should depend on their names. The public `totalProgressBar` and `messageText` fields, which the host code assigns by name, keep their names and types. The new struct is private as well, so nothing outside the class can come to rely on it.

A test should pin the behaviour rather than the layout. It would add the component with a label and a slider, store a text under each of 7, 8, 9 and 16, and check that each enum value shows its own text and not a neighbour's. It should also store a text under an unknown ID and confirm that the four messages are unaffected, then store a second text under 9 and check that it replaces the first. Those checks should hold equally before and after this work, which is the real proof that it is only a refactor.

@@ -1,8 +1,8 @@
 /*
  * Drives a loading screen's progress slider and status label, and keeps a small per-message string
- * cache. Awake sizes the cache from the enum and fills the ID map, so SetStringText must run after
- * Awake to store anything. SetMessageText(eStringType) then shows whatever text was stored for
- * that slot.
+ * cache. Awake creates one slot per enum value and gives each its string table ID, so SetStringText
+ * must run after Awake to store anything. SetMessageText(eStringType) then shows whatever text was
+ * stored for that slot.
  */
 using UnityEngine;
 
@@ -23,27 +23,35 @@
 
 
 	//=========================================================================
+	// One entry of the message cache, indexed by eStringType.
+	private struct MessageSlot
+	{
+		// String table ID whose text belongs in this slot.
+		public int				tableID;
+
+		// Text stored by SetStringText, null until then.
+		public string			text;
+	}
+
+
+
+	//=========================================================================
 	public UISlider				totalProgressBar;
 	public UILabel				messageText;
-	private int[]				stringTableID;
-	private string[]			stringText;
+	private MessageSlot[]		messageSlots;
 
 
 
 	//=========================================================================
 	void Awake()
 	{
-		// Both arrays have one slot per enum value before TypeEnd; None (-1) has no slot.
-		this.stringTableID = new int[(int)eStringType.TypeEnd];
-		this.stringText = new string[(int)eStringType.TypeEnd];
+		// There is one slot per enum value before TypeEnd; None (-1) has no slot.
+		this.messageSlots = new MessageSlot[(int)eStringType.TypeEnd];
 
-		if(this.stringTableID != null)
-		{
-			this.stringTableID[(int)eStringType.CheckGameResource] = 7;
-			this.stringTableID[(int)eStringType.CompleteGameResource] = 8;
-			this.stringTableID[(int)eStringType.UpdateGameResource] = 9;
-			this.stringTableID[(int)eStringType.GameVersionCheck] = 16;
-		}
+		this.messageSlots[(int)eStringType.CheckGameResource].tableID = 7;
+		this.messageSlots[(int)eStringType.CompleteGameResource].tableID = 8;
+		this.messageSlots[(int)eStringType.UpdateGameResource].tableID = 9;
+		this.messageSlots[(int)eStringType.GameVersionCheck].tableID = 16;
 
 		this.SetUIUpdateProgress(0.0f, 0.0f);
 		this.messageText.text = string.Empty;
@@ -54,13 +62,14 @@
 	//=========================================================================
 	public void SetStringText(int id, string text)
 	{
-		// Every slot whose table ID equals id receives the text, and an id not in the map is
+		// Every slot whose table ID equals id receives the text, and an id that no slot has is
 		// ignored.
-		for(int i=0; i<(int)eStringType.TypeEnd; i++)
+		for(int i=0; i<this.messageSlots.Length; i++)
 		{
-			if(id == this.stringTableID[i])
+			if(id == this.messageSlots[i].tableID)
 			{
-				this.stringText[i] = text;
+				// MessageSlot is a struct: write through the array, not to a local copy.
+				this.messageSlots[i].text = text;
 			}
 		}
 	}
@@ -87,7 +96,7 @@
 		if(this.messageText != null)
 		{
 			// A slot never filled by SetStringText holds null.
-			this.messageText.text = this.stringText[(int)messageType];
+			this.messageText.text = this.messageSlots[(int)messageType].text;
 		}
 	}
 
@@ -109,7 +118,6 @@
 	{
 		this.totalProgressBar = null;
 		this.messageText = null;
-		this.stringTableID = null;
-		this.stringText = null;
+		this.messageSlots = null;
 	}
 }
